The parent walk in BelongsTo is harder to follow than it needs to be. The recurse rule sits as an early exit in the middle of the loop, and the abstractMapping argument is overwritten on the way up. The documentation of recurse does not say which mappings get compared either. Make the walk and its description plain, with every result and contract failure staying as it is.

BelongsTo answers a small question: is targetObject the target of this mapping or, when recurse is set, of one of its parents? The present loop spreads that answer over four places. A do/while runs the body once unconditionally, a comparison returns true, a separate exit returns false when recurse is off, and the last statement of the body overwrites abstractMapping with its Parent. Two different lines return false for what is really one outcome, namely that the walk ran out of mappings. Because the parameter is reused as the cursor, the name stops meaning the mapping the caller passed in after the first step.

What varies with recurse is only where the walk goes next, so I want that decision in the step of the loop. A for loop with its own variable, mapping, starts at abstractMapping, continues while mapping is not null, and steps to mapping.Parent when recurse is set or to null when it is not. The body is then just the reference comparison, and the single return false after the loop covers both ways of finding nothing. The argument is never reassigned.

I considered letting BelongsTo call itself on the parent, which looks shorter. It would put each parent through the linking target check at the top of BelongsTo, so a parent without a linking target would fail with the BelongsTo message, whereas today that failure comes from GetTargetObject. That is a visible difference for no gain. A separate iterator over the parents is also possible, but it adds a method for a walk that has one user here. The loop keeps calling GetTargetObject for each mapping, so the comment about a parent failing partway through stays true, and I keep it.

Take a nested mapping whose target is B and whose parent is a root with target A. Asked about A with recurse true, the present code compares B, moves to the parent, compares A and returns true; the new loop makes the same two comparisons and returns true. Asked about A with recurse false, the present code compares B and leaves through the early exit with false; the new loop compares B, steps to null and falls through to return false. Parent is not read in that second case either way, nor is it read once a match is found.

The recurse documentation only speaks of including nested mappings, which leaves open in which direction the search goes. I spell out that false compares the mapping alone and true also compares its parents up to the root. Tests should pin down both cases above, an unrelated object with recurse true returning false, an equal but distinct instance not matching, and a parent without a linking target: it fails the contract when the walk reaches it, and does no harm when recurse is false or the nested mapping already matches.

@@ -39,7 +39,9 @@
     /// of the target object.
     /// </param>
     /// <param name="recurse">
-    /// Flag that indicates whether to include nested mappings.
+    /// Flag that indicates whether to include nested mappings. When it is <c>false</c>, only the
+    /// target object of the mapping itself is compared. When it is <c>true</c>, the target objects
+    /// of its parents, up to the root, are compared as well.
     /// </param>
     public static bool BelongsTo(
         [NotNull] this AbstractMapping abstractMapping, [NotNull] object targetObject, bool recurse)
@@ -50,18 +52,16 @@
         Always.Requires(abstractMapping.LinkingTarget != null,
             Resource1.AbstractMappingExtension_BelongsTo_Cannot_determine_whether_the_mapping_belongs_to_a_target_object__because_there_is_no_linking_target_);
 
-        do
+        // Without recurse, the walk ends after the mapping itself. With recurse, it goes up the
+        // parent chain until the root, whose Parent is null. Each parent is passed to
+        // GetTargetObject, so a parent without a linking target fails its contract partway
+        // through the walk.
+        for (var mapping = abstractMapping; mapping != null; mapping = recurse ? mapping.Parent : null)
         {
             // Compared by reference. An object that is only Equals to the target, but a different
             // instance, does not match.
-            if (targetObject == abstractMapping.GetTargetObject()) return true;
-            if (!recurse) return false;
-            // Walks up the parent chain until the root, whose Parent is null. Each parent is
-            // passed to GetTargetObject, so a parent without a linking target fails its contract
-            // partway through the walk.
-            abstractMapping = abstractMapping.Parent;
+            if (targetObject == mapping.GetTargetObject()) return true;
         }
-        while (abstractMapping != null);
         return false;
     }
 }
